Two fields of the survey header carry coded meanings that only their comments explain. The parent id is 0 for a master survey, yet its type also allows null, which no comment mentions. The setting for populating previous answers is a whole number where only 1 means yes. Every caller has to decode these by hand and can easily get it wrong. The header itself should say whether a survey has a parent, whether it belongs under a given survey, and whether previous answers are to be populated, and should let that setting be switched with a plain yes or no. The existing fields and their values must stay as they are.

The survey header holds two values that do not mean what their types suggest. MasterSurveyId is an int? whose comment says it is 0 for master surveys, and PopulatePreviousAnswers is an int that is described as true or 1 for yes and any other value for no. Both are bare auto-properties, so the rule lives only in the comment and whoever reads the value has to apply it again.

The parent id is the more awkward of the two. A caller who takes the type at its word checks HasValue, and for a master survey holding 0 that returns true, which reads as having a parent. A caller who takes the comment at its word checks for equality with 0, and for a header where nobody has set the field that gives false, because null is not equal to 0. Each check is reasonable alone and each is wrong for one of the two ways of naming no parent.

The cleanest question to answer is therefore whether the header names a parent, not whether it is a master survey. Null names no parent, and neither does 0, so both can give false without my claiming that null is an officially recorded master. HasMasterSurvey does that by falling back to 0 for null and comparing with 0. With MasterSurveyId at 12 it returns true; with 0 or null it returns false, where HasValue gives true for the 0 case.

Matching a child to its parent has a trap of its own. If I compare MasterSurveyId directly with the id of a survey that is not yet saved, that id is probably still 0, and every master survey holding 0 then appears to be its child. IsSubSurveyOf asks HasMasterSurvey first, so a header with 0 passed 0 gives false, while a header with 12 passed 12 gives true and passed 13 gives false. I take the id and not another header, since the id is all the comparison needs and a caller may hold nothing else. It answers only for the direct parent, because one header knows nothing about the levels above.

For PopulatePreviousAnswers the obvious mistake is to treat any nonzero number as yes. The comment rules that out: with 2 or -1 the answer is no, though a nonzero test says yes. ShouldPopulatePreviousAnswers compares with 1 exactly, so 1 gives true and 0, 2 and -1 all give false. I do not widen this to be forgiving, since that contradicts the documented rule and changes which surveys are populated for anyone who moves over to the method.

Reading alone leaves writers typing the number, so SetPopulatePreviousAnswers takes a bool and stores 1 or 0. Any value other than 1 is allowed to mean no, but 0 is what an unset int holds already, so it is the least surprising choice. One consequence is worth knowing: calling it with false on a header that holds 2 replaces the 2 with 0. The meaning is the same, but the number is not, and only a caller who asks for it gets that.

The alternative the class itself suggests is more properties, since it consists of nothing else. I decide against it because a transfer object is probably serialized or mapped by its public properties, and a computed one risks turning up as an extra field in whatever is sent. Changing PopulatePreviousAnswers to bool, or MasterSurveyId to a plain int, is tidier still but breaks code that assigns the present types and may disturb stored values. Methods leave the set of properties alone, and I put that reason in the class comment so that nobody converts them later for neatness.

The two numbers become private constants, NoMasterSurveyId and PopulatePreviousAnswersOn, so the methods read as the rule they implement. They stay private because callers have no further need of them once the methods exist. The comments on both properties also need attention: the parent id should say what null amounts to, and each should point to the methods that interpret it.

SurveyDTO derives from this class, so it gains the methods without any work, and existing reads and writes of the properties behave as before. It still has to be checked that it declares no member with one of the new names, as that would hide the inherited one. The class comment already warns that SubSurveyDTO does not derive from here, so that class does not get the methods; I leave it alone, since nothing in this need depends on it.

Tests should pin the values where a careless check goes wrong. For the parent that means null, 0 and a real id, plus the pairing of a 0 header with an argument of 0. For the answers setting it means 0, 1, 2 and -1 when reading, and that writing true and false leaves exactly 1 and 0 in the property.

@@ -5,10 +5,26 @@
     /// <summary>
     /// Survey header without question groups, plus EnableConditionCalculation. It is not a base of
     /// SubSurveyDTO despite the name, so shared fields must be kept in step in both classes by
-    /// hand.
+    /// hand. The coded fields MasterSurveyId and PopulatePreviousAnswers are interpreted by the
+    /// methods at the end of the class. Those are methods and not properties so that they do not
+    /// show up as extra fields when the survey is serialized or mapped.
     /// </summary>
     public class SurveyBaseDTO
     {
+
+        #region Constants
+
+        /// <summary>
+        /// MasterSurveyId of a survey that has no parent.
+        /// </summary>
+        private const int NoMasterSurveyId = 0;
+
+        /// <summary>
+        /// The only value of PopulatePreviousAnswers that means yes.
+        /// </summary>
+        private const int PopulatePreviousAnswersOn = 1;
+
+        #endregion
 
         #region Properties
 
@@ -20,7 +36,9 @@
         public int SurveyId { get; set; }
 
         /// <summary>
-        /// Parent Survey Id. Value is 0 for Master Surveys.
+        /// Parent Survey Id. Value is 0 for Master Surveys. Null, the value of an unset instance,
+        /// names no parent either. Use HasMasterSurvey or IsSubSurveyOf instead of testing the
+        /// value directly.
         /// </summary>
         public int? MasterSurveyId { get; set; }
 
@@ -48,7 +66,8 @@
 
         /// <summary>
         /// True or 1 if previous answers needs to be populated when starting
-        /// else any other value.
+        /// else any other value. Use ShouldPopulatePreviousAnswers to read it as a yes or no, and
+        /// SetPopulatePreviousAnswers to write it as one.
         /// </summary>
         public int PopulatePreviousAnswers { get; set; }
 
@@ -101,5 +120,46 @@
         public bool IsRequiredQuestionsAnswered { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether this survey names a parent survey.
+        /// </summary>
+        /// <returns>False when MasterSurveyId is 0 or null, otherwise true.</returns>
+        public bool HasMasterSurvey()
+        {
+            return MasterSurveyId.GetValueOrDefault(NoMasterSurveyId) != NoMasterSurveyId;
+        }
+
+        /// <summary>
+        /// Tells whether the given survey is the direct parent of this one.
+        /// </summary>
+        /// <param name="surveyId">SurveyId of the possible parent.</param>
+        /// <returns>Always false when this survey names no parent, even for an id of 0.</returns>
+        public bool IsSubSurveyOf(int surveyId)
+        {
+            return HasMasterSurvey() && MasterSurveyId == surveyId;
+        }
+
+        /// <summary>
+        /// Tells whether previous answers need to be populated when starting.
+        /// </summary>
+        /// <returns>True only when PopulatePreviousAnswers is 1.</returns>
+        public bool ShouldPopulatePreviousAnswers()
+        {
+            return PopulatePreviousAnswers == PopulatePreviousAnswersOn;
+        }
+
+        /// <summary>
+        /// Sets PopulatePreviousAnswers to 1 for yes or 0 for no.
+        /// </summary>
+        /// <param name="populate">True if previous answers need to be populated.</param>
+        public void SetPopulatePreviousAnswers(bool populate)
+        {
+            PopulatePreviousAnswers = populate ? PopulatePreviousAnswersOn : 0;
+        }
+
+        #endregion
     }
 }
